The example dies with a bare stack trace whenever its setup or the services are wrong. A non-numeric SFTP port argument gives a FormatException. A missing fingerprint file gives a file or directory exception. An unreachable gateway or SFTP server gives a raw transport error that names neither the step nor the address. Bad arguments, including a port outside 1–65535, should stop the run before any payment is sent, with a plain message and a non-zero exit code. Connection failures should say which step failed and which address was tried.

Today the program parses the SFTP port with `int.Parse(Arg(2, "2222"))` inside the `SftpOptions` initializer. It reads the host key fingerprint with `File.ReadAllText` on a fixed path whenever fewer than seven arguments are given. The comment above the provider even admits that both lines throw. A user who types a wrong port or has not started the SFTP stub gets an unhandled exception and a stack trace. If the directory under `/var/lib` does not exist, the exception is a directory-not-found one, which says nothing about the fingerprint.

I want argument problems caught before the service provider is built, reported on standard error, with the process exiting cleanly. Because the file is top-level statements, I can write the message, set `Environment.ExitCode = 1` and use a bare `return;`. That keeps the synthesized entry point returning a task and avoids `Environment.Exit`. The port is read once with `int.TryParse` into `sftpPort`, and I also reject values outside 1 to 65535. Today such values parse and only fail at connect time, after the payments have already gone through. For the fingerprint, I name the path once as a local constant and check `File.Exists` only when the seventh argument is missing. That covers both a missing file and a missing directory. The message points at the script that writes the file and at the seventh argument. The old comment about throwing becomes false, so I rewrite it.

For the network calls, the file suggests two shapes. One is a try/catch around each block. That would re-indent every call and push the result variables out of scope for the lines that print them. The other is a small local function next to `Arg` that awaits a `Func<Task<T>>` and returns its result. I take the second. The `Step` helper catches only transport-level failures (`HttpRequestException`, `SocketException`, `TimeoutException`) and rethrows an `InvalidOperationException`. Its message carries the step name and the target, and it keeps the original as inner exception, so nothing is lost. I deliberately do not turn these into exit codes. Mid-run failures stay exceptions, just readable ones, and the result and status lines are printed exactly as before.

Edge cases. If the SDK or the channel wraps transport errors in its own exception types, the filter does not match and the exception passes through unchanged, as it does today. Whether `MicroPayAsync` and the others return `Task<T>` still has to be checked. They are awaited directly now, so that is probably the case. The SFTP library probably surfaces a refused connection as a `SocketException`. Its own protocol errors are not caught and pass through unchanged. The SFTP target is reported as `sftpHost:sftpPort`, so I pull `Arg(1, ...)` into `sftpHost` and reuse it in the options.

Example one: with arguments `http://127.0.0.1:5080 127.0.0.1 22x`, the present code throws a FormatException out of the options initializer. The new code prints `sftpPort must be a number from 1 to 65535, got "22x".` to standard error and exits with code 1, and no payment is attempted.

Example two: with no arguments and no fingerprint file, the present code throws from `File.ReadAllText`. The new code prints that no `sftpHostKeyFingerprint` argument was given and that `/var/lib/recon-sshd/host_key.fingerprint` does not exist. Then it exits with code 1. With the gateway down, the microPay call now fails with "microPay failed: could not reach http://127.0.0.1:5080 (…)" instead of a bare transport error.

A test should pin down four things. A non-numeric port and port 0 both yield exit code 1 and the port message. A missing fingerprint file with six arguments yields the fingerprint message, while seven arguments skip the file check. A refused connection to the gateway surfaces as an `InvalidOperationException` naming microPay and the URL.

@@ -12,21 +12,49 @@
 // a URL and a host are passed, Arg(2, "2222") gives "2222".
 string Arg(int i, string fallback) => args.Length > i ? args[i] : fallback;
 
+// Awaits one call and, when the service behind it cannot be reached, fails with the step and the
+// address it tried rather than a bare transport error.
+async Task<T> Step<T>(string step, string target, Func<Task<T>> call)
+{
+    try
+    {
+        return await call();
+    }
+    catch (Exception ex) when (ex is HttpRequestException or System.Net.Sockets.SocketException or TimeoutException)
+    {
+        throw new InvalidOperationException($"{step} failed: could not reach {target} ({ex.Message}). Is the service running? See the README.", ex);
+    }
+}
+
 // The same base URL serves both the SDK client and the ChinaUMS channel below.
 var gatewayUrl = Arg(0, "http://127.0.0.1:5080");
-// Without a seventh argument, the host key fingerprint is read from a file, so the run throws if
-// that file is missing. The Port line likewise throws when the third argument is not a number.
+// The SFTP port and the host key fingerprint are checked before anything is sent, so a bad third
+// argument or a missing fingerprint file stops the run with a message rather than a stack trace.
+var sftpHost = Arg(1, "127.0.0.1");
+if (!int.TryParse(Arg(2, "2222"), out var sftpPort) || sftpPort < 1 || sftpPort > 65535)
+{
+    Console.Error.WriteLine($"sftpPort must be a number from 1 to 65535, got \"{Arg(2, "2222")}\".");
+    Environment.ExitCode = 1;
+    return;
+}
+// stubs/sftp/start.sh writes the local sshd's fingerprint to this file.
+const string fingerprintFile = "/var/lib/recon-sshd/host_key.fingerprint";
+if (args.Length <= 6 && !File.Exists(fingerprintFile))
+{
+    Console.Error.WriteLine($"No sftpHostKeyFingerprint argument was given and {fingerprintFile} does not exist: run stubs/sftp/start.sh or pass the fingerprint as the seventh argument.");
+    Environment.ExitCode = 1;
+    return;
+}
 var provider = new ServiceCollection()
     .AddPaymentSdk(new PaymentOptions { BaseUrl = gatewayUrl, ProgramId = "P100", AppKey = "copote-test-key", VerifyResponseSign = true })
     .AddReconciliationDownloader(new SftpOptions
     {
-        Host = Arg(1, "127.0.0.1"),
-        Port = int.Parse(Arg(2, "2222")),
+        Host = sftpHost,
+        Port = sftpPort,
         Username = Arg(3, "recon"),
         Password = Arg(4, "recon-pass"),
         RemoteDirectory = Arg(5, "/srv/reconciliation"),
-        // stubs/sftp/start.sh writes the local sshd's fingerprint to this file.
-        HostKeyFingerprint = args.Length > 6 ? args[6] : File.ReadAllText("/var/lib/recon-sshd/host_key.fingerprint").Trim(),
+        HostKeyFingerprint = args.Length > 6 ? args[6] : File.ReadAllText(fingerprintFile).Trim(),
     })
     .BuildServiceProvider();
 
@@ -35,26 +63,26 @@
 // The id has millisecond precision, for example "EX20261201093015123". It is reused for the refund
 // id and for the ChinaUMS POS order below, so each run needs a fresh one.
 var orderId = "EX" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-var pay = await client.MicroPayAsync(new MicroPayRequest { ShopId = "S1", OrderId = orderId, Money = 12.50m, AuthCode = "134567890123456789", Device = "T1" });
+var pay = await Step("microPay", gatewayUrl, () => client.MicroPayAsync(new MicroPayRequest { ShopId = "S1", OrderId = orderId, Money = 12.50m, AuthCode = "134567890123456789", Device = "T1" }));
 Console.WriteLine($"microPay:  {pay.ResultCode} pay_status={pay.PayStatus} out_trade_no={pay.OutTradeNo}");
-var query = await client.QueryAsync(new QueryRequest { ShopId = "S1", OrderId = orderId });
+var query = await Step("query", gatewayUrl, () => client.QueryAsync(new QueryRequest { ShopId = "S1", OrderId = orderId }));
 Console.WriteLine($"query:     {query.ResultCode} order_status={query.OrderStatus} paid_out={query.PaidOut}");
 // This is a partial refund: 2.50 of the 12.50 paid, leaving 10.00 refundable.
-var refund = await client.RefundAsync(new RefundRequest { ShopId = "S1", ShopOrderId = orderId, RefundOrderId = "R" + orderId, Money = 2.50m });
+var refund = await Step("refund", gatewayUrl, () => client.RefundAsync(new RefundRequest { ShopId = "S1", ShopOrderId = orderId, RefundOrderId = "R" + orderId, Money = 2.50m }));
 Console.WriteLine($"refund:    {refund.ResultCode} refund_status={refund.RefundStatus} refund_money={refund.RefundMoney}");
 
 // One pay channel: ChinaUMS, pointed at the stand-in.
 IPayChannel channel = new ChinaUMSPayChannel { Host = gatewayUrl };
 channel.InitApp("ums-test-app", "ums-test-key");
-var posPay = await channel.SubmitPayAsync(new SubmitPayInputDto { merchantCode = "898340149000005", terminalCode = "88880001", merchantOrderId = orderId, transactionAmount = 1250, payCode = "134567890123456789" });
+var posPay = await Step("POS pay", gatewayUrl, () => channel.SubmitPayAsync(new SubmitPayInputDto { merchantCode = "898340149000005", terminalCode = "88880001", merchantOrderId = orderId, transactionAmount = 1250, payCode = "134567890123456789" }));
 Console.WriteLine($"POS pay:   errCode={posPay.errCode} {posPay.thirdPartyName} amount={posPay.transactionAmount}");
-var posQuery = await channel.QueryPayAsync(new QueryPayInputDto { merchantCode = "898340149000005", terminalCode = "88880001", merchantOrderId = orderId });
+var posQuery = await Step("POS query", gatewayUrl, () => channel.QueryPayAsync(new QueryPayInputDto { merchantCode = "898340149000005", terminalCode = "88880001", merchantOrderId = orderId }));
 Console.WriteLine($"POS query: errCode={posQuery.errCode} queryResCode={posQuery.queryResCode} amount={posQuery.amount}");
 
 // The day's reconciliation files over SFTP.
 var downloader = provider.GetRequiredService<IReconciliationDownloader>();
 // Both downloads use the program id given to PaymentOptions and a fixed date, so they read that
 // day's files whatever was just paid.
-var transactions = await downloader.DownloadTransactionAsync("P100", "20261201");
-var profits = await downloader.DownloadProfitAsync("P100", "20261201");
+var transactions = await Step("transaction download", $"{sftpHost}:{sftpPort}", () => downloader.DownloadTransactionAsync("P100", "20261201"));
+var profits = await Step("profit download", $"{sftpHost}:{sftpPort}", () => downloader.DownloadProfitAsync("P100", "20261201"));
 Console.WriteLine($"reconciliation 20261201: {transactions.Count} transactions, {profits.Count} profit rows");
